The owner state struct spells out the same small ideas several times. The flag mask test is written by hand for each flag that is read back, each flag is set by its own branch when a state is packed, the finiteness check lists every vector component separately, and packing has a second entry point that only supplies a zero impulse sequence. Please remove this repetition so that a new flag or vector needs one obvious line. Packed values, unpacked values and the finiteness verdict must stay identical, and calls that leave out the impulse sequence must still compile and send 0.

This struct has two directions of travel. `From` turns a simulated `MotorState` into something the owner receives, and `ToState` turns it back. The boolean parts of the state go through `Flags` on the way out and are pulled out of `Flags` on the way in. Both directions are correct today, but each repeats its idea in full for every flag, and the finiteness check does the same for every vector component.

On the reading side, the expression that masks `Flags` and compares with zero appears three times: once in `HasAck`, and once each for `Grounded` and `Sprinting` in `ToState`. Each copy has to name the right mask and keep the same comparison. On the writing side, `From` starts from `MotorStateFlags.None` and runs three separate `if` blocks whose only difference is the condition and the flag. That is a lot of vertical space for what amounts to a union of three optional bits, and it pushes the object initializer, which is the interesting part, well down the method.

`IsFinite` makes eight calls to `IsFiniteValue`, six of which exist only because `Position` and `Velocity` are taken apart by hand. The comment above it says the local owner must never apply a state with NaN or Inf, so a forgotten component there would matter. A line such as one that tests `Velocity.x` twice and never `Velocity.z` would look perfectly normal in review. Checking a vector as a whole removes the chance to make that slip at each use.

The last repetition is the pair of `From` overloads. The shorter one restates the whole parameter list only to call the longer one with 0 as its last argument. C# can express that in the signature itself, so I fold the two into one method whose `impulseSeq` parameter defaults to 0. A call with five arguments binds to it and gets the same value as before, and a call with six arguments is unaffected.

For the flags I add two tiny private helpers that mirror each other. `FlagIf` returns the flag when its condition holds and `MotorStateFlags.None` otherwise, and `IsSet` answers whether a flag is present in `Flags`. `From` then fills `Flags` directly in the initializer as the union of three `FlagIf` results, and the readers each become a single `IsSet` call. I considered one helper that takes all three booleans and returns the packed value, but that would simply move the three branches to another method and put three adjacent `bool` arguments at the call, which are easy to swap. Pairing each condition with its flag at the point of use is harder to get wrong.

I also considered the framework's own `HasFlag` on enums for the reading side. It would read well, but it has different semantics for a zero flag and, depending on the runtime, may box. Keeping the existing mask comparison inside `IsSet` means the result is exactly what it is now, with no question to settle about allocation in code that probably runs often.

For the vectors I overload `IsFiniteValue` with a `Vector3` parameter that checks x, y and z through the float version. There is no implicit conversion between `float` and `Vector3`, so the compiler picks the right one without help. With that, the property is short enough to be an expression body, which is the form `HasAck` already uses.

An example for the flags: a state with `Grounded` true and `Sprinting` false, packed with `hasAck` true. The present branches start from `None`, add `Grounded`, skip `Sprinting` and add `HasAck`, giving `Grounded | HasAck`. The new expression evaluates to `Grounded | None | HasAck`, which is the same value. Reading it back gives `Grounded` true, `Sprinting` false and `HasAck` true in both versions. With `hasAck` false and both state booleans false, both versions produce `None`, and `AckTick` is still written as 0 by the initializer line that I leave alone.

An example for finiteness: a `Position` of (1, NaN, 2) with everything else finite. Today the x check passes, the y check fails and the property returns false. With the new form the vector overload fails on y, and the property returns false as well. If all eight floats are finite, both return true. The order of the checks also stays as it is: position, velocity, yaw, then fall start height, stopping at the first failure.

For callers, `PlayerMotor` is the one I know of. It rejects an incoming state when `IsFinite` is false, returns to the `HasAck` answer before reconciling, compares `ImpulseSeq` with the last one it saw, and packs outgoing states through `From` with its state passed by `ref`. None of these expressions needs to change. The first parameter keeps its `in` modifier, so the way the state is passed still binds as before.

The merged `From` does have one consequence. Source calls compile unchanged, but an assembly that was already built against the five-parameter method has to be rebuilt, and code that converts `From` to a five-parameter delegate would stop compiling. I think neither is likely for a packing function like this, since projects of this kind normally build their scripts together, but a search for `From` used as a method group is worth doing before merging. I leave every field as it is, because the value is sent over the network and this work has no reason to touch what goes across.

A test should pin down the round trip for all eight combinations of grounded, sprinting and acknowledged, comparing `Flags` with the expected union and `ToState` with the input booleans. It should also put NaN and each infinity into every one of the eight floats in turn and expect `IsFinite` to be false, then expect true for an ordinary state. Finally, a call without the impulse sequence should yield 0, and a call with 7 should yield 7.

@@ -40,53 +40,28 @@
         /// <summary> Apex height of the current fall; ground code diffs it at touchdown. </summary>
         public float FallStartY;
 
-        public bool HasAck => (Flags & MotorStateFlags.HasAck) != 0;
+        public bool HasAck => IsSet(MotorStateFlags.HasAck);
 
         /// <summary>
         ///     False if any float is NaN/Inf: the local owner must NEVER apply that.
         /// </summary>
-        public bool IsFinite
+        public bool IsFinite => IsFiniteValue(Position) && IsFiniteValue(Velocity)
+                                && IsFiniteValue(Yaw) && IsFiniteValue(FallStartY);
+
+        /// <summary>
+        ///     Packs a simulated state for the owner; an omitted impulse sequence is written as 0.
+        /// </summary>
+        public static MotorOwnerState From(in MotorState state, uint ackTick, bool hasAck, uint serverTick,
+                                           byte epoch, byte impulseSeq = 0)
         {
-            get
-            {
-                return IsFiniteValue(Position.x) && IsFiniteValue(Position.y) && IsFiniteValue(Position.z)
-                       && IsFiniteValue(Velocity.x) && IsFiniteValue(Velocity.y) && IsFiniteValue(Velocity.z)
-                       && IsFiniteValue(Yaw) && IsFiniteValue(FallStartY);
-            }
-        }
-
-        public static MotorOwnerState From(in MotorState state, uint ackTick, bool hasAck, uint serverTick,
-                                           byte epoch)
-        {
-            // Same as the full overload with an impulse sequence of 0.
-            return From(in state, ackTick, hasAck, serverTick, epoch, 0);
-        }
-
-        public static MotorOwnerState From(in MotorState state, uint ackTick, bool hasAck, uint serverTick,
-                                           byte epoch, byte impulseSeq)
-        {
-            MotorStateFlags flags = MotorStateFlags.None;
-            if (state.Grounded)
-            {
-                flags |= MotorStateFlags.Grounded;
-            }
-
-            if (state.Sprinting)
-            {
-                flags |= MotorStateFlags.Sprinting;
-            }
-
-            if (hasAck)
-            {
-                flags |= MotorStateFlags.HasAck;
-            }
-
             return new MotorOwnerState
             {
                 AckTick = hasAck ? ackTick : 0u,
                 ServerTick = serverTick,
                 Epoch = epoch,
-                Flags = flags,
+                Flags = FlagIf(state.Grounded, MotorStateFlags.Grounded)
+                        | FlagIf(state.Sprinting, MotorStateFlags.Sprinting)
+                        | FlagIf(hasAck, MotorStateFlags.HasAck),
                 JumpCount = state.JumpCount,
                 ImpulseSeq = impulseSeq,
                 Position = state.Position,
@@ -103,11 +78,28 @@
                 Position = Position,
                 Velocity = Velocity,
                 Yaw = Yaw,
-                Grounded = (Flags & MotorStateFlags.Grounded) != 0,
-                Sprinting = (Flags & MotorStateFlags.Sprinting) != 0,
+                Grounded = IsSet(MotorStateFlags.Grounded),
+                Sprinting = IsSet(MotorStateFlags.Sprinting),
                 FallStartY = FallStartY,
                 JumpCount = JumpCount
             };
+        }
+
+        /// <summary> Reading side of <see cref="Flags" />; <see cref="FlagIf" /> is the writing side. </summary>
+        private bool IsSet(MotorStateFlags flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
+        /// <summary> The flag itself when the condition holds, otherwise no flag at all. </summary>
+        private static MotorStateFlags FlagIf(bool condition, MotorStateFlags flag)
+        {
+            return condition ? flag : MotorStateFlags.None;
+        }
+
+        private static bool IsFiniteValue(Vector3 value)
+        {
+            return IsFiniteValue(value.x) && IsFiniteValue(value.y) && IsFiniteValue(value.z);
         }
 
         private static bool IsFiniteValue(float value)
